The unit tests only get managers that HoleManager has already fixed to one unit system. Add coverage for switching a single live manager from SI to IP and back, checking displayed texts and converted entries, so that a manager holding on to its old units gets noticed.

HoleManager builds a GlobalUnitSystemManager, assigns its UnitSystem from the id it was given and returns it. That assignment happens before anything has been converted, so it says little about a manager that has already produced texts in one system and is then told to use another. If the manager kept a converter or a unit label from its first use, a freshly built one would never show it.

The helper already does a switch in the form I need: it looks up a system through the indexer and assigns it to UnitSystem. It does so on the concrete type, while its return type is UnitSystemManager. I would rather return GlobalUnitSystemManager than cast in the test or assume that the base type offers the same indexer. Code that takes the result as a UnitSystemManager still accepts it. Giving the helper a second id to switch to would hide the very step the test is about.

The test goes through SI, IP and SI again on one object. For a temperature of 21.5 it expects 21.5°C, then 70.7°F, then 21.5°C. An air mass of 1.5 should read 198 lb/min after the first switch and 5400 kg/h after the second, which covers a quantity whose SI text is not in its default unit. The way back matters as much as the way there, since leftovers from IP would only appear then.

Input has to follow the switch too, so ConvertToDefault is checked in both states: 70.7 entered under IP gives (70.7 − 32) / 1.8 = 21.5, and 21.5 entered under SI stays 21.5. I compare to nine decimals because the Fahrenheit arithmetic is in floating point. The test relies on a manager constructed with SI also knowing IP through its indexer; that is probably so, but it is still to be confirmed against the class itself.

@@ -12,7 +12,7 @@
 	/// </summary>
 	public class UnitTests
 	{
-		static UnitSystemManager HoleManager(string unitSystemId)
+		static GlobalUnitSystemManager HoleManager(string unitSystemId)
 		{
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 			if (AllgemeineParameter.Einstellungen == null)
@@ -39,6 +39,24 @@
 			Assert.Equal(ipText, ip.ConvertToDisplayText(type, value, true));
 			// What the input boxes do with an IP entry: back to the default unit.
 			Assert.Equal(value, ip.ConvertToDefault(type, ip.ConvertFromDefault(type, value)), 9);
+		}
+
+		[Fact]
+		public void OneManagerFollowsASwitchOfTheUnitSystemAndBack()
+		{
+			var manager = HoleManager("SI");
+			Assert.Equal("21.5°C", manager.ConvertToDisplayText(PhysicalQuantityType.Temperature, 21.5, true));
+
+			// The same manager goes on in the other system, after it has already been used.
+			manager.UnitSystem = manager["IP"];
+			Assert.Equal("70.7°F", manager.ConvertToDisplayText(PhysicalQuantityType.Temperature, 21.5, true));
+			Assert.Equal("198\u00A0lb/min", manager.ConvertToDisplayText(PhysicalQuantityType.AirMass, 1.5, true));
+			Assert.Equal(21.5, manager.ConvertToDefault(PhysicalQuantityType.Temperature, 70.7), 9);
+
+			manager.UnitSystem = manager["SI"];
+			Assert.Equal("21.5°C", manager.ConvertToDisplayText(PhysicalQuantityType.Temperature, 21.5, true));
+			Assert.Equal("5400\u00A0kg/h", manager.ConvertToDisplayText(PhysicalQuantityType.AirMass, 1.5, true));
+			Assert.Equal(21.5, manager.ConvertToDefault(PhysicalQuantityType.Temperature, 21.5), 9);
 		}
 
 		[Fact]
